The login bonus screen always shows rewards from the first day, and only as many as there are reward slots. When the bonus has more days than slots and today's day falls past the last slot, today's reward never appears and its acquired stamp silently does not play. The player should always see today's reward, with its stamp, among consecutive days in order and with every slot filled. Bonuses that fit in the slots, days already within the first slots, and a today index that matches no reward must behave as they do now.

The group has two lists of independent length: the serialized nodes, fixed in the prefab, and the view models, handed in through Bind. InitializeRewardViews takes as many nodes as there are models and then binds view i to model i. If there are more models than nodes, the models at the end never get a view, and the comment above the Take call says plainly that they are dropped.

That would only be a cosmetic limit if today's reward were always among the first models, but nothing guarantees it. Bind looks up today's view with ElementAtOrDefault on _showingRewardViewList, using an index that counts models. The views and the models share positions only because the first view always holds the first model. Once today's index reaches the number of nodes, the lookup falls off the end and returns null, even though a perfectly valid reward exists for that day.

The failure is quiet because null already has a meaning here: the class treats a missing view as nothing to play. LoginBonusView passes RewardViewModelList and TodayAcquiredRewardIndex to Bind, starts the stamp and then waits until it is reported complete. With a null view the page simply moves on, so the player sees a row of earlier days and no sign of the reward just received.

Take seven nodes, ten models and a today index of 8. At present the views hold models 0 to 6, ElementAtOrDefault(8) on a seven-element list gives null, and no stamp plays. With the new code the first shown model is 3, the views hold models 3 to 9, and today's view is at position 8 - 3 = 5, which is bound to model 8. The stamp has a view to play on.

The cure is to choose which consecutive stretch of models is shown, and to make both the binding loop and the today lookup count from the start of that stretch. I keep that start in a field, _firstShowingRewardIndex, next to _todayAcquiredRewardIndex, because two steps of Bind depend on it and they must agree. It has to be set before the views are initialized, since the loop reads it.

For the start itself I group the days into blocks of the node count and pick the block that holds today. The simpler choice would be to slide just far enough for today to land in the last slot, but then the row would move by one every day past the first block and today would nearly always sit at the far end, with no upcoming reward visible. Blocks keep the row steady over several days, which suits a calendar-like layout better. With fourteen models, seven nodes and today at 8, the block starts at 7 and today sits in position 1.

The last block may be incomplete, so I limit the start to the model count minus the node count. In the ten-model example the plain block would start at 7 and leave only three models for seven nodes. The unused nodes would then either need hiding or would show whatever their instances contain, and this class has no handling for that. Pulling the start back to 3 fills every slot with a real reward. It also means the Take call can stay as it is: when there are more models than nodes every node is used, and the highest index the loop reads is the start plus the node count minus one, which never exceeds the last model.

Today always stays inside the chosen stretch. A block contains the index it was computed from, and when the limit pulls the start back, the stretch runs to the final model, so any valid index at or after the block start is still covered. That is the property the subtraction in the lookup relies on.

Several inputs must keep their present result, so they all give a start of 0. If the models fit in the nodes there is nothing to choose. If today's index is negative or at least the model count, there is no reward for the day; the first models are shown as now, and the lookup still returns null because ElementAtOrDefault accepts an index outside the list. An empty node list needs its own check, because the block calculation divides by the node count and would otherwise throw where today Bind merely ends up with no views.

An alternative would be to create extra slots for the surplus models. The nodes are serialized references, though, so their number and positions are probably a layout decision made in the prefab, and generating more would need knowledge this class does not have. Bind's signature stays as it is, so LoginBonusView needs no change. One thing still to check is that each reward view takes its day label from its model and not from artwork fixed to the slot; I expect so, since the view is bound to a model, but a fixed label would be wrong once the row no longer starts at the first day.

A test should pin down which model each view receives and which view counts as today's. With seven nodes and ten models, index 6 should keep models 0 to 6 with today in position 6, and index 7 should give models 3 to 9 with today in position 4. Fourteen models at index 7 should start at 7. Five models should leave the order as it is now, and indexes of -1 and 10 against ten models should show models 0 to 6 with no view for today. An empty node list should bind without an exception.

@@ -1,8 +1,10 @@
 /*
  * Lays out the day-by-day login-bonus rewards and plays the acquired stamp for today's reward.
- * Bind stores the models and today's index, binds one reward view per model in order using the
- * serialized nodes, and picks today's view by that index. The stamp methods forward to that view
- * and treat a missing view as nothing to play.
+ * Bind stores the models and today's index, chooses the run of consecutive models to show, binds
+ * one reward view per shown model in order using the serialized nodes, and picks today's view by
+ * its position in that run. When there are more models than nodes, the run is chosen so that it
+ * contains today's reward. The stamp methods forward to today's view and treat a missing view as
+ * nothing to play.
  */
 using UnityEngine;
 using Vexe.Runtime.Extensions;
@@ -30,6 +32,11 @@
         private int _todayAcquiredRewardIndex;
 
         /// <summary>
+        /// 表示している先頭の報酬index
+        /// </summary>
+        private int _firstShowingRewardIndex;
+
+        /// <summary>
         /// 表示している報酬のビューリスト
         /// </summary>
         private List<LoginBonusRewardView> _showingRewardViewList;
@@ -46,29 +53,60 @@
             _viewModelList = viewModelList;
             _todayAcquiredRewardIndex = todayAcquiredRewardIndex;
 
+            // 本日の報酬が含まれるように表示範囲を決める
+            _firstShowingRewardIndex = CalculateFirstShowingRewardIndex();
+
             // 報酬のビューを初期化
             InitializeRewardViews();
 
             // 本日の報酬のビューを取得する
-            _todayAcquiredRewardView = _showingRewardViewList.ElementAtOrDefault(_todayAcquiredRewardIndex);
+            // The index counts models, so it is shifted to a position among the shown views.
+            _todayAcquiredRewardView = _showingRewardViewList
+                .ElementAtOrDefault(_todayAcquiredRewardIndex - _firstShowingRewardIndex);
         }
 
+
+        /// <summary>
+        /// 表示する先頭の報酬indexを求める
+        /// </summary>
+        private int CalculateFirstShowingRewardIndex() {
+            int nodeCount = _rewardPartsNodeList.Count;
+            int viewModelCount = _viewModelList.Count;
+
+            // すべての報酬が表示できる場合は先頭から表示する
+            if (nodeCount == 0 || viewModelCount <= nodeCount) {
+                return 0;
+            }
+
+            // 本日の報酬が存在しない場合は先頭から表示する
+            if (_todayAcquiredRewardIndex < 0 || _todayAcquiredRewardIndex >= viewModelCount) {
+                return 0;
+            }
+
+            // The models are split into blocks of nodeCount, and the block holding today is shown.
+            int blockFirstIndex = _todayAcquiredRewardIndex / nodeCount * nodeCount;
+
+            // An incomplete last block is pulled back so that every node still gets a model: with
+            // 10 models and 7 nodes, the run starts at 3 at the latest.
+            return Mathf.Min(blockFirstIndex, viewModelCount - nodeCount);
+        }
 
         /// <summary>
         /// 報酬のビューを初期化する
         /// </summary>
         private void InitializeRewardViews() {
             // Only as many nodes as models are used: with 5 models and 7 nodes, the last 2 nodes'
-            // instances are never touched, and with more models than nodes the extra models are
-            // dropped.
+            // instances are never touched. With more models than nodes every node is used, and the
+            // models outside the run starting at _firstShowingRewardIndex are not shown.
             _showingRewardViewList = _rewardPartsNodeList
                 .Take(_viewModelList.Count)
                 .Select(node => node.Instance.GetComponent<LoginBonusRewardView>())
                 .ToList();
 
-            // The loop runs over the views, not the models, so indexes stay within both lists.
+            // The loop runs over the views, not the models. The first index leaves at least as many
+            // models as there are views, so indexes stay within both lists.
             for (int i = 0; i < _showingRewardViewList.Count; i++) {
-                _showingRewardViewList[i].Bind(_viewModelList[i]);
+                _showingRewardViewList[i].Bind(_viewModelList[_firstShowingRewardIndex + i]);
             }
         }
 
